The live log stream sent for GET_RECENT_LOG_EX polls the log explorer at a fixed pace of one second. Server code cannot slow it down for a monitor that is left open all day, or speed it up while someone is watching a problem closely. Let the code that builds the response choose the pause between polls, in milliseconds. Responses that choose nothing must keep the one-second pace. A slow setting must not make the client wait longer than a second for its first chunk, values below one millisecond should be refused when they are set, and what goes over the wire must not change format.

The GET_RECENT_LOG_EX branch of WriteInternal is an endless loop that starts every round with Thread.Sleep(1000) and then asks the explorer for recent log text. The 1000 is a literal inside the loop, so every live stream runs at the same pace. Each open stream therefore costs one explorer call and one write per second whether or not the log moves, and a person following a fast-moving log can never get text sooner than that. Nothing around the loop lets the creator of the response say otherwise.

The response object is the natural home for the setting. Its creator already fills in properties such as Offset and LastModifiedTime before it is written, so one more property, PollInterval, follows the same habit. A process-wide setting would tie all monitors together, when the useful case is a quick stream next to a slow one. Carrying the value in the message would alter the format that clients read, and the client has no need of it, so it stays on the writing side only.

The default has to be 1000. The request class creates this response with the parameterless constructor and assigns Properties, Data, the cursor or LogFileList, and knows nothing of an interval. With the field initialised to DefaultPollInterval, that code compiles as before and a stream it starts still sleeps 1000 milliseconds in each round.

Simply putting the property into the Sleep call would have an unpleasant side effect. The loop sleeps before its first poll, so an interval of 30000 would leave a client looking at nothing for half a minute, not even the start marker line. I therefore keep a separate local, wait, which begins as the smaller of the chosen interval and the default, and becomes the full interval after the first sleep. Polling before sleeping would also solve this, but it would alter the timing for streams that never asked for anything different.

Take an interval of 5000. Under the present lines there is no way to ask for it, and polls fall at about 1, 2, 3 and 4 seconds, leaving aside the time the calls themselves take. With the new lines the first sleep is 1000 and every later one is 5000, so polls fall at about 1, 6 and 11 seconds, which is 12 in the first minute instead of 60. With 250, the smaller value wins at once and polls fall at about 250, 500 and 750 milliseconds.

Bad values need to be stopped in the setter. Thread.Sleep(0) does not really wait, so the loop would hammer the explorer and the connection, and Thread.Sleep(-1) waits for ever. Other negative numbers make Sleep throw, but the call sits in a try whose catch takes any Exception, so a configuration mistake would look like an explorer failure in the middle of a stream. Throwing ArgumentOutOfRangeException for anything below 1 points at the line that chose the value. I set no upper limit, because a sensible one depends on the read timeouts of clients, which still have to be checked before anyone picks a very long interval.

A longer interval has one real cost. The stream only learns that its client is gone when a write fails, and there is one write per poll, so a slow stream holds its thread for longer after a disconnect. That belongs in the property's comment, where whoever picks the number will read it. I also read the interval once, when the stream starts, so that a pace is fixed for the life of a stream and no question of changing it from another thread arises. The comments that promise a poll once a second and a one-second first wait become untrue and need rewording.

A test should pin down that a new response reports 1000, that 1 is accepted, and that 0 and -1 throw and leave the previous value in place. For the loop, an output stream that fails on its second string would let a test measure the two waits: with 3000 set, the first string should arrive after about one second and the second about three seconds later.

@@ -3,7 +3,7 @@
  * chunk with its new cursor, a compressed log file or a list of file names. WriteInternal and
  * ReadInternal keep the same field order per code. For GET_RECENT_LOG_EX, WriteInternal does not
  * write a single result. It stays on the connection, polling the explorer and pushing new text
- * until a write fails.
+ * until a write fails. PollInterval sets the pause between those polls.
  */
 using System;
 using oz.util;
@@ -99,6 +99,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between two polls when PollInterval is not set, and the longest wait before
+		/// the first chunk of a live stream.
+		/// </summary>
+		internal const int DefaultPollInterval = 1000;
+
+		/// <summary>
+		/// Milliseconds between two polls of the GET_RECENT_LOG_EX stream. It is read once, when
+		/// the stream starts, and is not sent to the client. A client that has gone is noticed only
+		/// at the next write, so a longer interval delays that as well.
+		/// </summary>
+		private int m_pollInterval = DefaultPollInterval;
+		internal int PollInterval
+		{
+			get
+			{
+				return m_pollInterval;
+			}
+			set
+			{
+				// Thread.Sleep takes 0 as no real wait and -1 as an endless one.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PollInterval must be at least 1 millisecond.");
+				}
+				m_pollInterval = value;
+			}
+		}
+
 		internal override void WriteInternal(io.OZDataStream @out)
 		{
 			switch ((OZFrameworkConst)MessageCode)
@@ -131,13 +160,13 @@
 					zskZ.Write(m_logFileList, @out);
 					break;
 				}
-				// Live stream that never breaks out of its loop. It polls once a second, starting
+				// Live stream that never breaks out of its loop. It polls once per PollInterval, starting
 				// from -1, so the first chunk is the start marker line. Each round writes either
 				// new text or an empty string. A failed write means the client is gone, so m_alive is
 				// cleared and the method returns.
 				case OZFrameworkConst.GET_RECENT_LOG_EX :
 				{
-					// Sends whatever is buffered before the first one-second wait.
+					// Sends whatever is buffered before the first wait.
 					@out.Flush();
 
 					// The last-sent cursor starts at -1 so the first poll always counts as new.
@@ -147,11 +176,16 @@
 					m_lastModifiedTime = -1;
 					m_offset = -1;
 					MemoryStream ms = null;
+
+					// A slow stream still sends its first chunk within the default interval.
+					int pollInterval = m_pollInterval;
+					int wait = Math.Min(pollInterval, DefaultPollInterval);
 					while(true)
 					{
 						try
 						{
-							Thread.Sleep(1000);
+							Thread.Sleep(wait);
+							wait = pollInterval;
 							ms = zWjZ.MonitorManager.Explorer.GetRecentLog(ref m_lastModifiedTime, ref m_offset);	
 						}
 						catch (Exception e)
